The login and import tests each check several unrelated rules in one long run. If the first check fails, the rest never execute, so a broken wrong-password message hides whether an unknown organization is still turned away, and a storage fault hides the unknown organization code check. The import test also only counts the seals kept in the local database, so it would pass if they came back with the wrong type or content. Each rule should pass or fail on its own, and stored seals should be compared with the imported ones. No existing check may be lost.

AccountLoginReturnsTheOrganization starts as a test of a successful login, but after the check on OldPassword it goes on to two rejected logins. It reuses res for a wrong password, expects 密码错误！, then reuses it again for an organization that does not exist and expects 单位不存在！. These are three separate promises of the service under a name that mentions only the first.

ImportDataGetsTheOrganizationSeals has the same shape and is longer. It logs in, fetches the organization, filters the seals by status, checks the ids and a type name, writes the account and seals to a ProgramDatabase, reads them back, and finally asks for the code 9999. Anything that goes wrong on the way stops the method, and the last question is never asked.

xUnit stops a test method at its first failed assertion, which is why this matters. Suppose the service answers the password 654321 with some other text. At present Assert.Equal on 密码错误！ throws, and the login with 无此单位 is never sent. The run shows one red test named after a successful login, which says nothing about the unknown organization and points at the wrong rule.

The second weakness is in the storage part. The only statement about the seals in the local database is that GetSealInfo returns two of them. The account is held to more, since its Id and Password are compared with real values. The seals are the main thing an import brings in, and nothing about what they contain after storage is checked.

A concrete case shows how little a count says. The filter keeps 1101000000001 and 1101000000002. If AddListSealInfo wrote the first one twice and lost the second, the database would still hold two rows and the present assertion would pass. The same goes for two rows whose type and content had been exchanged. If the comparison is made per imported seal, the first fault fails when 1101000000001 has two matches, and the second fails on the type name, provided the two values differ.

For the rejected logins I choose a theory with two rows. Both cases do exactly the same thing: log in with a name and a password, expect Success to be false, and expect one particular message. Two separate facts would repeat that body, and a loop inside one fact would bring back the problem of the first failure hiding the second. With rows, 654321 and 无此单位 are reported independently, and a further kind of rejection costs one more row.

There is one thing the long method covers by accident that I want to keep. Both rejected logins are sent to a service that has already accepted a good one. A service that remembered the earlier success and let the next caller through would be caught today. If I simply moved the bad logins to a fresh host, that would be lost. So the theory logs in successfully first and only then sends the row's values, and a short comment says why.

The import splits into three tests. One keeps its current name and covers the reply and the filter: three seals returned, two accepted, their ids in order, and 财务专用章 as the second type name. One covers storage. One covers the unknown organization code. That last one also starts with a successful login, because the present request for 9999 comes after one, and I do not want to find out by accident whether the service minds being asked without it.

Both the filter test and the storage test need the accepted seals, so the status loop has to be shared. I move it to a private static method that takes the ApiResult and returns the list of ModelSealInfo. The condition on 已交付 and 已备案 and the three copied members stay exactly as they are. Copying the loop into a second test would be the alternative, but then the two could drift apart and the storage test could end up storing something the filter test never looked at. The remark that two of three seals pass belongs with the assertions, so it stays in the test while the remark about dynamic JSON values goes with the loop.

Splitting the tests also means the good name and password are typed in more places. I put them into two constants, KnownUnit and KnownPassword, and use them as input wherever a login has to succeed. They are compile-time constants, so they can stand in the InlineData attributes too. Expected values remain written out as literals, such as 123456 in the OldPassword check and in the account check. A test that compares the reply with the same constant it sent would be a little harder to read and no stricter.

For the stored seals I look up each imported seal by SealId and compare SealTypeName and SealContent. Together with the id those are all the members the import fills in, so nothing it carries goes unchecked. I avoid comparing the two lists by position, because the order in which GetSealInfo returns rows is probably not promised anywhere, and the import does not depend on it. Single is the right lookup here because it fails both when the seal is missing and when it is there twice. The count of two stays in front of the loop, so an extra row is still caught.

This part rests on two assumptions that I have to confirm when I build and run it. GetSealInfo probably returns a list of ModelSealInfo, or at least of something with the same three members, and it probably fills SealContent rather than leaving it for a separate read. If the content turned out not to be loaded there, that would be worth knowing in itself, since seals without content look useless for work away from the service. I keep the result in a variable declared with var, so the exact collection type does not matter as long as it has Count and can be enumerated.

The cost is a few more service starts, because the two test methods become five and one of them runs twice, making six cases in all. That is acceptable for a host on a loopback port, and it removes any dependence between the cases. The database is still opened in a using block, now only in the test that needs it, so a filter failure no longer involves the local store at all. The storage test takes its seals straight from GetOrganization without asserting Success again, because the filter test already pins that down.

The comment at the top of the file speaks of a single import test that filters and stores. That stops being true once those are separate methods, so I reword it to say that the import tests keep the two accepted states and that one of them stores the seals with the account and reads both back. Nothing outside the tests changes: the requests sent, the expected messages and the expected ids are the ones in use today. What should be confirmed at the end is that every present assertion still has a home and that the six cases pass one by one as well as together.

@@ -3,8 +3,9 @@
  * loopback port and disposes afterwards. Login posts the AES-encrypted organization name, a SHA1
  * of the password salted with a timestamp, that timestamp and an MD5 value to the
  * OrganizationLogin action. GetOrganization fetches an organization's seals by its code. The
- * import test keeps only seals in the two accepted states and stores them, with the account taken
- * from the login reply, in a fresh ProgramDatabase so that a later login can work offline.
+ * import tests keep only seals in the two accepted states. One of them stores those seals, with
+ * the account taken from the login reply, in a fresh ProgramDatabase so that a later login can
+ * work offline, and reads both back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly SealServiceHost host;
         private readonly string address;
+
+        /// <summary>
+        /// An organization the service knows and its password, for every login that has to succeed.
+        /// </summary>
+        private const string KnownUnit = "某某科技有限公司";
+        private const string KnownPassword = "123456";
 
         public SealServiceTests()
         {
@@ -76,10 +83,26 @@
             return System.SerializeHelper.JsonDesrialize<ApiResult>(System.HttpHelper.Get(url, new { organizationCode }, 300, null, null));
         }
 
+        /// <summary>
+        /// 与导入时相同：只取“已交付”“已备案”的印章
+        /// </summary>
+        private static List<ModelSealInfo> SelectImportableSeals(ApiResult entity)
+        {
+            List<ModelSealInfo> listSealInfo = new List<ModelSealInfo>();
+            foreach (dynamic item in entity.Seals)
+            {
+                // The items are dynamic JSON values, so each one is turned into a string before it
+                // is compared or copied.
+                if (item.SealStatus.ToString().Equals("已交付") || item.SealStatus.ToString().Equals("已备案"))
+                    listSealInfo.Add(new ModelSealInfo { SealId = item.SealId.ToString(), SealContent = item.SealContent.ToString(), SealTypeName = item.SealType.ToString() });
+            }
+            return listSealInfo;
+        }
+
         [Fact]
         public void AccountLoginReturnsTheOrganization()
         {
-            var res = Login("某某科技有限公司", "123456");
+            var res = Login(KnownUnit, KnownPassword);
             Assert.True(res.Success);
             // 与 btnLogin_Click 相同；主窗口、改密与一次性密码窗口把这些成员当作字符串读取
             dynamic organization = System.SerializeHelper.JsonDesrialize<ExpandoObject>(System.SerializeHelper.JsonSerialize(res.Organization));
@@ -90,38 +113,42 @@
             Assert.Equal("某某科技有限公司", unitName);
             Assert.Equal("91110000MA0000001X", organization.OrganizationUSCC);
             Assert.True("123456".Equals(organization.OldPassword));
+        }
 
-            // A wrong password and an unknown organization both return Success false, each with
-            // its own message.
-            res = Login("某某科技有限公司", "654321");
+        [Theory]
+        [InlineData(KnownUnit, "654321", "密码错误！")]
+        [InlineData("无此单位", KnownPassword, "单位不存在！")]
+        public void RejectedAccountLoginReturnsItsOwnMessage(string userName, string password, string message)
+        {
+            // The rejection has to hold on a service that has already accepted a login.
+            Assert.True(Login(KnownUnit, KnownPassword).Success);
+            var res = Login(userName, password);
             Assert.False(res.Success);
-            Assert.Equal("密码错误！", res.Message);
-            res = Login("无此单位", "123456");
-            Assert.False(res.Success);
-            Assert.Equal("单位不存在！", res.Message);
+            Assert.Equal(message, res.Message);
         }
 
         [Fact]
         public void ImportDataGetsTheOrganizationSeals()
         {
             // Here Organization is used directly as dynamic, without the ExpandoObject round trip.
-            dynamic organization = Login("某某科技有限公司", "123456").Organization;
+            dynamic organization = Login(KnownUnit, KnownPassword).Organization;
             string organizationCode = organization.OrganizationId;
             ApiResult entity = GetOrganization(organizationCode);
             Assert.True(entity.Success);
 
-            // 与导入时相同：只取“已交付”“已备案”的印章
-            List<ModelSealInfo> listSealInfo = new List<ModelSealInfo>();
-            foreach (dynamic item in entity.Seals)
-            {
-                // The items are dynamic JSON values, so each one is turned into a string before it
-                // is compared or copied. Of the three seals returned, two pass the status filter.
-                if (item.SealStatus.ToString().Equals("已交付") || item.SealStatus.ToString().Equals("已备案"))
-                    listSealInfo.Add(new ModelSealInfo { SealId = item.SealId.ToString(), SealContent = item.SealContent.ToString(), SealTypeName = item.SealType.ToString() });
-            }
+            // Of the three seals returned, two pass the status filter.
+            List<ModelSealInfo> listSealInfo = SelectImportableSeals(entity);
             Assert.Equal(3, entity.Seals.Count);
             Assert.Equal(new[] { "1101000000001", "1101000000002" }, listSealInfo.ConvertAll(x => x.SealId));
             Assert.Equal("财务专用章", listSealInfo[1].SealTypeName);
+        }
+
+        [Fact]
+        public void ImportedAccountAndSealsAreStoredLocally()
+        {
+            dynamic organization = Login(KnownUnit, KnownPassword).Organization;
+            string organizationCode = organization.OrganizationId;
+            List<ModelSealInfo> listSealInfo = SelectImportableSeals(GetOrganization(organizationCode));
 
             // 存入本地库：账号取自服务返回的单位对象，之后可离线登录
             using (ProgramDatabase db = new ProgramDatabase())
@@ -136,9 +163,23 @@
                 // The stored password is the one the service returned, so it matches the login
                 // password.
                 Assert.Equal("123456", account.Password);
-                Assert.Equal(2, ServerSealInfo.serverSealInfo.GetSealInfo(db.ConnectionString).Count);
+                var storedSeals = ServerSealInfo.serverSealInfo.GetSealInfo(db.ConnectionString);
+                Assert.Equal(2, storedSeals.Count);
+                // Each seal has to come back with the type and content it was imported with. The
+                // order of the rows does not matter.
+                foreach (ModelSealInfo imported in listSealInfo)
+                {
+                    var stored = storedSeals.Single(x => x.SealId == imported.SealId);
+                    Assert.Equal(imported.SealTypeName, stored.SealTypeName);
+                    Assert.Equal(imported.SealContent, stored.SealContent);
+                }
             }
+        }
 
+        [Fact]
+        public void UnknownOrganizationCodeIsRejected()
+        {
+            Assert.True(Login(KnownUnit, KnownPassword).Success);
             // An unknown organization code comes back as Success false rather than as an
             // exception.
             Assert.False(GetOrganization("9999").Success);
